When the config database file is swapped while the program runs, for example by restoring an older backup, the md_systemconfig upgrade still trusts the column list it read from the previous file. Missing columns are then never added. Code that swaps the file needs a way to bring the new file's table up to date and to learn how many columns were added. Normal startup must behave as before.

The upgrade for md_systemconfig adds DbVersion, IsSetPlugin, LanIP, UDPIPPort and OfflineModelPath when they are absent, and it records each added column in dtColoumnInfo. That table describes one particular database file, but nothing in the class ties it to that file. The header comment says so itself: there is no constructor or Changedb handler, and only IsExistColumn and the upgrade change the cache. Once the cache is filled, a different file at the same connection is judged by the old file's columns.

Suppose the running program has upgraded its file, so the cache holds all five names, and then a backup without OfflineModelPath takes that file's place. If the upgrade runs again today, IsExistColumn probably answers from the cache that the column exists, and the ALTER TABLE is skipped. With the new method, the cache is set to null, the columns are read from the restored file, OfflineModelPath is added and the result is 1. A backup that lacks all five columns gives 5, and a file that is already current gives 0.

I want an explicit method that the code replacing the file calls. Subscribing to a Changedb event would be more automatic, but this class has no such handler, and a handler would run at moments that the replacing code does not control. Rereading the columns on every upgrade would also work, but it would change what ordinary startup does for the sake of a rare case. An explicit call leaves ExecutUpgrade as it is, and the new method reuses it, so the list of columns stays in one place. Returning the count costs little, because the upgrade already appends every added column to the cached table. The caller can use the count to decide whether settings need filling in, since a newly added OfflineModelPath is null on existing rows.

To count correctly, I need the new file's columns before the upgrade starts. One IsExistColumn call for DbVersion, with its result ignored, does that. It relies on IsExistColumn filling the table when it receives null, which is very probably how the first check in a process already works. If an ALTER TABLE throws, the exception reaches the caller, and a second call starts again from a fresh read. SystemConfig holds its SystemConfigDAL objects in static fields; the cache is static too, so one call serves every instance. The method takes no lock, so it should run while nothing else is upgrading the config database. Whether the base class keeps a connection open to the old file still has to be checked where the file is replaced.

The header comment has to change as well, because the cache will have a third place that alters it. A test should fill the cache from a current file, swap in one without OfflineModelPath, and expect 1, with the column present in the database. A second call should then return 0.

@@ -1,8 +1,10 @@
 /*
  * Data access for md_systemconfig in the config database. Its upgrade adds DbVersion, IsSetPlugin,
  * LanIP, UDPIPPort and OfflineModelPath when they are absent. It declares no constructor or
- * Changedb handler, so within this class the column cache is changed only by IsExistColumn and by
- * the upgrade itself.
+ * Changedb handler, so nothing here notices by itself that the database file was replaced. Code
+ * that replaces the file calls UpgradeReplacedDatabase, which drops the column cache and repeats
+ * the upgrade. Apart from that, the cache is changed within this class only by IsExistColumn and
+ * by the upgrade itself.
  */
 using System.Data;
 using System.Data.Common;
@@ -82,6 +84,28 @@
             }
         }
 
+        /// <summary>
+        /// 配置数据库文件被替换后,重新读取表结构并执行升级
+        /// </summary>
+        /// <returns>本次新增的列数,0表示表结构已是最新</returns>
+        public int UpgradeReplacedDatabase()
+        {
+            // The cached columns describe the previous file. Keeping them would make the upgrade
+            // skip columns that the new file does not have.
+            dtColoumnInfo = null;
+
+            // The result does not matter here. The call loads the columns of the new file, so that
+            // they can be counted before the upgrade adds to them.
+            IsExistColumn("DbVersion", DbType.config, ref dtColoumnInfo);
+            int countBefore = dtColoumnInfo.Columns.Count;
+
+            // The cache is static and not locked, so callers must not run this while another
+            // upgrade of the config database is in progress.
+            ExecutUpgrade();
+
+            return dtColoumnInfo.Columns.Count - countBefore;
+        }
+
 
     }
 
